Converting a DateTime into an ICU millisecond date ignores its Kind. A local DateTime is measured as if its clock reading were UTC, so it lands hours away from the intended instant. In the other direction, results always come back as UTC. Local values should be converted to the instant they name. Internal callers should also be able to ask for a result in local time or with an unspecified kind.

Right now DateTimeToUDate simply subtracts epoch from the incoming value. DateTime subtraction ignores Kind, and the existing comment says so openly: a local value is measured as if its clock reading were UTC. The Calendar code feeds whatever DateTime it is given into Calendar_SetTime through this method. A caller passing DateTime.Now therefore sets the calendar to the wrong instant, shifted by the machine's UTC offset. UDateToDateTime always returns epoch plus the elapsed span, which keeps the Utc kind. Callers wanting wall-clock time have to convert the result themselves.

The smallest sound fix on the input side is to normalise a Local value with ToUniversalTime before subtracting. Utc and Unspecified values keep today's behaviour. I deliberately do not call ToUniversalTime on Unspecified values. That call would treat them as local, and it would silently change results for every caller that builds dates without a Kind, which the current comment describes as clock-reading semantics. Converting through the ICU zone wrapped by this class is not an option here, because these helpers are static and have no zone. The conversion uses the system's local rules, the same rules that produced the Local value in the first place.

On the output side, I keep the existing single-argument UDateToDateTime and make it delegate with DateTimeKind.Utc, so Calendar, GregorianCalendar and the Formattable accessor get exactly what they get today. A second overload takes the wanted kind. Local goes through ToLocalTime. Unspecified keeps the UTC clock reading and only relabels it with SpecifyKind. That choice means an Unspecified result round-trips through DateTimeToUDate to the same millisecond value. The truncating cast stays as it is: 1500.7 still becomes 1500 ms. I update the comments on both methods, since the old DateTimeToUDate comment would otherwise become false.

Here are two examples. On a machine at UTC+2, a Local DateTime of 1970-01-01 02:00:01 currently yields 7,201,000 ms. After the fix it yields 1000, the instant it actually names. A Utc or Unspecified 1970-01-01 00:00:01 yields 1000 both before and after. Going back, UDateToDateTime(1000) still gives 00:00:01 Utc. With the Local kind on that machine it gives 02:00:01 Local. With Unspecified it gives 00:00:01 Unspecified.

There are a few edge cases. ToUniversalTime and ToLocalTime clamp at DateTime.MinValue and MaxValue instead of throwing, so extreme dates saturate rather than fail. Around a DST fall-back, an ambiguous local time resolves the way the framework resolves it, to standard time. Tests should pin the Local-to-UTC shift by checking that DateTimeToUDate(x.ToLocalTime()) equals DateTimeToUDate(x) for a Utc x, which avoids depending on the test machine's zone. They should also confirm that the one-argument UDateToDateTime still returns Kind Utc, and that an Unspecified round trip returns the same millisecond count.

@@ -60,8 +60,13 @@
     internal static double DateTimeToUDate(
       System.DateTime dt)
     {
-      // DateTime subtraction ignores Kind, so a local dt is measured as if its clock reading were
-      // UTC; 1970-01-01 00:00:01 gives 1000.
+      // DateTime subtraction ignores Kind, so a local dt is first converted to UTC to name the
+      // same instant. Utc and Unspecified values are measured by their clock reading, so
+      // 1970-01-01 00:00:01 gives 1000.
+      if (dt.Kind == System.DateTimeKind.Local)
+      {
+        dt = dt.ToUniversalTime();
+      }
       System.TimeSpan elapsedTime = dt - epoch;
       return elapsedTime.TotalMilliseconds;
     }
@@ -69,11 +74,29 @@
     internal static System.DateTime UDateToDateTime(
       System.Double date)
     {
+      return UDateToDateTime(date, System.DateTimeKind.Utc);
+    }
+
+    internal static System.DateTime UDateToDateTime(
+      System.Double date, System.DateTimeKind kind)
+    {
       // The cast truncates before scaling, so 1500.7 becomes 1500 ms, then 15,000,000 ticks,
       // giving 1.5 seconds after the epoch; adding to epoch keeps its Utc kind.
       long ticks = (long)date * System.TimeSpan.TicksPerMillisecond;
       System.TimeSpan elapsedTime = new System.TimeSpan(ticks);
-      return epoch + elapsedTime;
+      System.DateTime utc = epoch + elapsedTime;
+
+      // Local converts to the system's wall-clock time; Unspecified keeps the UTC clock reading
+      // so that it round-trips through DateTimeToUDate unchanged.
+      if (kind == System.DateTimeKind.Local)
+      {
+        return utc.ToLocalTime();
+      }
+      if (kind == System.DateTimeKind.Unspecified)
+      {
+        return System.DateTime.SpecifyKind(utc, System.DateTimeKind.Unspecified);
+      }
+      return utc;
     }
 
     // RO.
